CreateByType spells out the same step for every supported condition type: a case label, then a return that builds a class from the model. The type-to-class mapping is buried in that repetition, and adding a type means copying the boilerplate again. Make the mapping readable at a glance, with one entry per type. Callers must get the same conditions, and the same exception for unsupported types.

CreateByType is a pure lookup written as control flow. Its switch has eight cases, and seven of them have the same shape: a label followed by a return that passes structuralModel to one constructor. Only BeamMembersOnSelection differs, because it also passes BeamMembersType.BeamMembers. The useful information is which type goes with which class, yet it is spread over pairs of lines, with the rule for unsupported types waiting after the switch.

I want the pairs held as data and the method reduced to find, create or throw. A private static dictionary from SelectionListConditionType to a delegate taking the model does that with one entry per type. Storing System.Type values and constructing through reflection would look shorter, but it would lose compile-time checking of the constructors and could not express the extra beam argument without a special case. Delegates keep every constructor call checked and let the beam entry carry its second argument, along with the comment that explains it. The entries must be delegates and not ready-made conditions, because each call has to return a new instance bound to the model it was given.

Two calls show the behaviour holds. With AllMaterials, the switch returns new SelectionListConditionAllMaterials(structuralModel); with the table, TryGetValue finds the entry and the delegate runs that same constructor on the same model. With a value outside the enum, say 999 cast to SelectionListConditionType, no case matches today and control reaches the throw; with the table, TryGetValue returns false and control reaches that same throw, with the parameter name "type" and the message "SelectionListConditionType is not supported". Using TryGetValue matters here, since indexing the dictionary would raise KeyNotFoundException instead.

There is one trade-off. The compiler rejects a repeated case label, whereas a repeated key in the dictionary initializer only fails when the class is first initialized. The eight keys are distinct, since they already compile as separate labels, and a later mistake of that kind would break every use of the class at once, so it would hardly go unnoticed. The dictionary is filled once and only read afterwards, so concurrent callers are safe. The field stays private, the method's signature is untouched, and the comment above the throw has to speak of an entry and no longer of a case.

The callers I know of are an extension method that passes in a condition type, and tests that request AllMaterials, which they cast to SelectionListConditionAllMaterials, and ConnectionsOnSelection. Both keep compiling and get the same classes. A test should pin down the concrete class returned for each of the eight types, that two calls with the same type give different instances, and that an undefined value throws ArgumentOutOfRangeException with the parameter name "type". The beam entry deserves its own check that it still starts with BeamMembersType.BeamMembers, as it is the only one that does not follow the common shape.

@@ -22,6 +22,23 @@
   public abstract class SelectionListCondition : ISelectionListCondition,
     ISaveStructuralModelItem
   {
+    // One entry per supported type. Each call of an entry builds a new condition on the given model.
+    private static readonly Dictionary<SelectionListConditionType,
+      Func<IStructuralModel, ISelectionListCondition>> ConditionFactories =
+      new Dictionary<SelectionListConditionType, Func<IStructuralModel, ISelectionListCondition>>
+      {
+        { SelectionListConditionType.AllMaterials, model => new SelectionListConditionAllMaterials(model) },
+        { SelectionListConditionType.AllProperties, model => new SelectionListConditionAllProperties(model) },
+        { SelectionListConditionType.SelectionRule, model => new SelectionListConditionSelectionRule(model) },
+        { SelectionListConditionType.Components, model => new SelectionListConditionComponents(model) },
+        // This type always starts with BeamMembersType.BeamMembers.
+        { SelectionListConditionType.BeamMembersOnSelection,
+          model => new SelectionListConditionBeamMembersOnSelection(model, BeamMembersType.BeamMembers) },
+        { SelectionListConditionType.WeldsOnSelection, model => new SelectionListConditionWeldsOnSelection(model) },
+        { SelectionListConditionType.SectionsOnSelection, model => new SelectionListConditionSectionsOnSelection(model) },
+        { SelectionListConditionType.ConnectionsOnSelection, model => new SelectionListConditionConnectionsOnSelection(model) }
+      };
+
     public abstract SelectionListConditionType Type { get; }
 
     public IStructuralModel StructuralModel { get; set; }
@@ -42,29 +59,11 @@
     public static ISelectionListCondition CreateByType(IStructuralModel structuralModel,
       SelectionListConditionType type)
     {
-      switch (type)
-      {
-        case SelectionListConditionType.AllMaterials:
-          return new SelectionListConditionAllMaterials(structuralModel);
-        case SelectionListConditionType.AllProperties:
-          return new SelectionListConditionAllProperties(structuralModel);
-        case SelectionListConditionType.SelectionRule:
-          return new SelectionListConditionSelectionRule(structuralModel);
-        case SelectionListConditionType.Components:
-          return new SelectionListConditionComponents(structuralModel);
-        case SelectionListConditionType.BeamMembersOnSelection:
-          // This type always starts with BeamMembersType.BeamMembers.
-          return new SelectionListConditionBeamMembersOnSelection(structuralModel,
-            BeamMembersType.BeamMembers);
-        case SelectionListConditionType.WeldsOnSelection:
-          return new SelectionListConditionWeldsOnSelection(structuralModel);
-        case SelectionListConditionType.SectionsOnSelection:
-          return new SelectionListConditionSectionsOnSelection(structuralModel);
-        case SelectionListConditionType.ConnectionsOnSelection:
-          return new SelectionListConditionConnectionsOnSelection(structuralModel);
-      }
+      Func<IStructuralModel, ISelectionListCondition> create;
+      if (ConditionFactories.TryGetValue(type, out create))
+        return create(structuralModel);
 
-      // Any type without a case, including values outside the enum, ends here.
+      // Any type without an entry, including values outside the enum, ends here.
       throw new ArgumentOutOfRangeException("type", "SelectionListConditionType is not supported");
     }
 
